The level clock gives no warning before it runs out. The text and the bar look the same at two seconds left as at two minutes, so players often notice the deadline only when the level fails. I would like the clock to change colour when little time is left, with a configurable threshold and colour, and an optional blink. Adding time should bring the normal look back. Designers should still be able to use any colours they choose in the inspector. When the warning is not showing, the clock should look and count exactly as it does now.

Each frame, Update takes Time.deltaTime off levelTimeRemaining while timeEnabled is true. Once the remainder reaches zero while the clock is running, it reports GameOverState.Fail to the GamePlayManager. It then rebuilds the text from hours, minutes, seconds and hundredths and calls ScaleBar, which sets the bar's x scale to levelTimeRemaining / levelTime. Those two outputs are all the player sees. Neither one changes character as the deadline gets close. The bar only gets shorter and the text only gets smaller numbers. That is the gap I want to close.

I want a warning state: the remainder is below a threshold. In that state the text and the bar turn a warning colour. Three new inspector fields control it. warningSeconds is the threshold and defaults to 10. A value of 0 or less turns the warning off, so a designer who does not want it can disable it without touching code. warningColor defaults to Color.red. blinkWarning defaults to false and makes the text alternate between the warning colour and its normal colour.

The main design question is where the normal colours come from. One option is to capture timeText.color and timeBar.color in Start and restore those values later. But the bar is an optional reference. The scene setups in the example and the tests assign timeText and timeBar from outside, probably before Start runs, but that still has to be checked. If the bar is assigned after Start, a colour captured in Start would be default(Color), which is fully transparent. Restoring it would make the bar vanish.

So I capture the colours at the moment the clock enters the warning and restore them when it leaves. A private warningShown flag tracks this. A clock that never drops below the threshold never has its colours touched at all. That also keeps any scene or test that does not care about the warning exactly as it is today.

All of this goes into one new method, ShowWarning, called at the end of Update right after ScaleBar. I do not use an event or a coroutine. Update already redraws the text and bar every frame, even when timeEnabled is false, so re-evaluating the colour there fits how the rest of the display works.

The method first computes whether the warning applies: warningSeconds > 0 and levelTimeRemaining < warningSeconds. The comparison is strict, so at exactly 10.0 seconds nothing changes. On entering the warning it saves the current text colour and, if a bar exists, the bar colour, then sets warningShown. On leaving it writes the saved colours back and clears the flag. While the flag is set, it paints the bar in warningColor and the text in either warningColor or the saved normal colour, depending on the blink.

The blink is based on Mathf.Repeat(Time.time, 0.5f). The text is off, meaning back to its normal colour, for the second quarter-second of each half-second, so it flashes twice a second. The blink only runs while timeEnabled is true. This has two effects. When GamePlayManager pauses the clock, the text holds a steady warning colour instead of flashing on a frozen number. After a failure the text stays solid red.

The ordering within Update matters here. The game-over check sets timeEnabled to false before ShowWarning runs. So on the frame the clock hits zero, the text is already solid.

Leaving the warning happens mainly through AddTime. A pickup that adds seconds pushes levelTimeRemaining back over the threshold. On the next frame ShowWarning sees that low is false while warningShown is true, and restores the original colours. I do not call ShowWarning from AddTime itself. The one-frame delay is invisible, and keeping everything in Update means there is a single place that writes the colours.

The remainder going negative after a failure is not a special case: it stays below the threshold, so the warning simply persists.

One edge remains: the bar is assigned for the first time while the warning is already showing. The saved bar colour would then be whatever default the field held, and leaving the warning would write that back. I consider this unlikely enough not to justify tracking which bar was saved. I state the capture-on-entry behaviour in a comment instead.

Two examples make the behaviour concrete. Under the present lines, with 9.5 seconds left, the text reads "9:50" in whatever colour the inspector set and the bar sits at 9.5 / levelTime. Under the new lines, with default settings, the same text and scale appear, but both are red. If AddTime(5) is then called, the remainder is about 14.5. On the next frame the text and bar return to their saved colours, and the text reads "14:50" or close to it.

The cases in the tests that reach 129.98 seconds or 70 seconds with a 130-second limit are far above the threshold. There, nothing about the colours changes. The text strings and scale values those tests assert are computed exactly as before, because the formatting and ScaleBar are untouched.

I also extend the header comment to mention the warning, since it currently describes only the countdown and the failure report.

A test should pin down three things. First, a clock above the threshold keeps its original text and bar colours. Second, setting levelTimeRemaining below warningSeconds turns both red after one Update. Third, adding time back above the threshold restores exactly the colours that were present before. A further case should check that warningSeconds of 0 leaves the colours alone even at very low remainders. A last case should check that after the fail report, with timeEnabled false, the text is solid warningColor even when blinkWarning is on.

@@ -3,7 +3,8 @@
  * When the time runs out, it reports a failed game to GamePlayManager. The limit comes from
  * secondsPerLevel, indexed by the saved level number, so Start makes sure that number is set
  * before reading it. Counting runs only while timeEnabled is true, which enabling, disabling and
- * GamePlayManager switch.
+ * GamePlayManager switch. Below warningSeconds the text and bar turn warningColor (the text can
+ * blink while the clock runs) and get their own colours back once time is added above it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public Text timeText;
     public Image timeBar;
     public GamePlayManager _gamePlayManager;
+    // Below this many seconds the text and bar show warningColor; 0 or less turns the warning off.
+    public float warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // When set, the text alternates with its normal colour twice a second while the clock runs.
+    public bool blinkWarning = false;
+    bool warningShown;
+    Color normalTextColor;
+    Color normalBarColor;
     // Use this for initialization
     
     void Start()
@@ -81,6 +90,7 @@
         m_time += extraseconds; 
         timeText.text = m_time;
         ScaleBar();
+        ShowWarning();
     }
     int FractionalPart(double n)
     {
@@ -106,6 +116,40 @@
             timeBar.rectTransform.localScale = scalebarr;
         }
     }
+    void ShowWarning()
+    {
+        bool low = warningSeconds > 0 && levelTimeRemaining < warningSeconds;
+        if (low && !warningShown)
+        {
+            // The colours are saved on the way in, not in Start, so a bar assigned later keeps its own.
+            normalTextColor = timeText.color;
+            if (timeBar != null)
+            {
+                normalBarColor = timeBar.color;
+            }
+            warningShown = true;
+        }
+        else if (!low && warningShown)
+        {
+            timeText.color = normalTextColor;
+            if (timeBar != null)
+            {
+                timeBar.color = normalBarColor;
+            }
+            warningShown = false;
+        }
+        if (!warningShown)
+        {
+            return;
+        }
+        // A stopped clock (paused or failed) shows the warning colour steadily instead of blinking.
+        bool blinkOff = blinkWarning && timeEnabled && Mathf.Repeat(Time.time, 0.5f) >= 0.25f;
+        timeText.color = blinkOff ? normalTextColor : warningColor;
+        if (timeBar != null)
+        {
+            timeBar.color = warningColor;
+        }
+    }
     void setLevelTime()
     {
         int currentLevel = PlayerPrefs.GetInt(GameConstants.keyForLevel);
